Resizing a custom image on a floor, a ceiling or a bodaxianfenqu zone costs far more than it should. The surface's whole vertex list is fetched again for nearly every comparison, so time and garbage grow with the square of the vertex count. This happens even for tiled images, which never use the measurement.

Measuring a surface should be cheap, done only when the image is stretched, and worked out the same way for every surface of the same kind. Stretched sizes must stay exactly as they are. A tiled resize should no longer depend on the surface having vertices to measure.

The non-centred half of ModificationCustomImageData has to know how large a surface is when an image is stretched over it. For the floor, celling and bodaxianfenqu categories it finds the smallest and largest x and z among the mesh vertices. For wall and yaoxianfenqu it takes the horizontal diagonal of the mesh bounds. The arithmetic is sound in each case. What is wrong is how the vertices are read, when they are read, and how many times the same measurement is spelled out.

The cost comes from Mesh.vertices. In Unity that property is not a view of the mesh; each read allocates a new Vector3 array and copies every vertex into it. The present scan writes GetComponent<MeshFilter> ().mesh.vertices in the loop condition, in each of the four comparisons, and again in any assignment a comparison triggers. So the loop body makes at least four full copies per vertex, and the condition adds one more.

A small floor shows the count. Take four vertices in the order (0,0), (3,0), (3,4), (0,4) in x and z. The four starting values cost four reads, the loop condition is evaluated five times, the comparisons cost sixteen, and two of them succeed: rightX moves to 3 at the second vertex and bottomZ moves to 4 at the third. That is 27 copies of the array to learn that the floor is 3 by 4. With the array held in a local it is one copy, and the answer is still 3 by 4, multiplied by exceptNum and furnitureScale.

For four vertices nobody would notice, but the growth is quadratic. A surface with 1000 vertices needs at least 5005 reads, each copying 1000 vectors of twelve bytes, which is roughly 60 MB of short-lived garbage for a single resize. On a phone or tablet that probably shows up as a hitch while the collector runs. Irregular rooms and zones are triangulated from outlines, so their counts are probably modest, but nothing in these lines limits them.

The second problem is timing. The scan runs before paramsArr.isZhengPu is tested, yet leftX, rightX, frontZ and bottomZ are used only inside that test. When the image is tiled, the requested width and height stand and the whole measurement is thrown away. Measuring belongs inside the condition, and once it is there the four variables no longer need to be declared ahead of the switch for all the cases to share.

The third problem is repetition. The same scan appears three times, and the bounds diagonal appears twice. Correcting the vertex read separately in each place would leave three copies to keep in step. I prefer two small private methods next to ModificationCustomImageData: FitCustomImageToFlatSurface for the three horizontal surfaces, and FitCustomImageToWallSide for the two vertical ones. Each writes Width and Height on the image record, which is what every one of these branches does with its result.

The code itself suggests a shortcut: since the wall branch already trusts mesh.bounds, the flat surfaces could use it too and skip the vertices entirely. I decide against that. Bounds can differ from the true vertex extent if a mesh has its vertices reassigned without its bounds being recalculated, and whether every floor and zone mesh here gets that treatment still has to be checked. Reading the vertices once removes the quadratic cost and cannot alter a stretched size, so the extra gain is not worth the risk.

For the same reason I keep the two kinds of measurement apart. A wall side may run at an angle across the plan, so its width is a distance in the xz plane, not an x extent, and its height is supplied by the caller: wallHeight for a wall, yaoxianHeight for a zone. One method with a switch for both would only hide that difference. With bounds from (0,0) to (3,4) the wall width comes to 5 before scaling, today and afterwards.

I also keep the multiplication in its present order, the extent first, then exceptNum, then furnitureScale. These are floating-point values and TexSize truncates them to whole numbers, so a different grouping could in principle turn a width of 1200 into 1199. Keeping the order rules that out without any further argument.

The loop in the flat method can begin at index 1, because the starting values already come from index 0 and comparing a vertex with itself never succeeds. A stretched image on a mesh with no vertices still fails on that first read, as it does now. I leave that alone: there is no sensible stretched size for an empty surface, and storing zero would pass the fault on to the mesh refresh.

A tiled image does behave differently in that corner. Today an empty floor mesh throws while being measured, even though the measurement is not wanted. Afterwards the resize carries on with the requested size. That follows directly from not measuring when there is no need, and I count it as an improvement.

There is one subtler effect to consider. Reading MeshFilter.mesh gives the object its own mesh instance the first time, and a tiled resize of a flat surface will no longer trigger that here. The yaoxianfenqu branch already reaches AccordingLengWidthRefreshMesh for a tiled image without reading the mesh in its stretched block, so the refresh helpers probably obtain the instance themselves. I still want to confirm that Refresh3DFloorMesh does so and does not write to a shared mesh.

Nothing changes for callers. ModificationCustomImageData is called with the parameters of a change request and the currently chosen product, and its signature stays as it is. The new methods are private, and they take the record and the surface object explicitly, so they do not depend on whichever product happens to be selected. In the bodaxianfenqu case the stretched size is still written ahead of the FurnitureInfo3D check, so that order holds as well.

A test should pin the sizes first: a stretched image on an L-shaped floor whose first vertex is not a corner of the extent, so that all four limits have to move, with negative coordinates among them. The ceiling and the bodaxianfenqu zone should give the same size for the same outline. A tiled image should keep exactly the requested width and height on each flat surface. For walls, a side running diagonally should still come out at its true length with the capped height. Lastly, a mesh with a few thousand vertices under the profiler should show a single vertex array allocated by the measurement when stretched, and none when tiled.

@@ -317,10 +317,6 @@
 			
 		} else {
 			// 长宽高不一样 或者缩放
-			float leftX = 0;
-			float rightX = 0;
-			float frontZ = 0;
-			float bottomZ = 0;
 			switch (currentChooseCustomData.BelongCategory.ToLower ()) {
 			case "wall":
 				// The wall height starts as the house height in the same scaled units that
@@ -353,9 +349,7 @@
 				// to (3,4) give 5, and 5 is then scaled by exceptNum × furnitureScale.
 				if (paramsArr.isZhengPu == 1) {
 					
-					currentChooseCustomData.Width = Vector2.Distance (new Vector2 (currentModel.GetComponent<MeshFilter> ().mesh.bounds.min.x, currentModel.GetComponent<MeshFilter> ().mesh.bounds.min.z),
-						new Vector2 (currentModel.GetComponent<MeshFilter> ().mesh.bounds.max.x, currentModel.GetComponent<MeshFilter> ().mesh.bounds.max.z)) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-					currentChooseCustomData.Height = wallHeight;
+					FitCustomImageToWallSide (currentChooseCustomData, currentModel, wallHeight);
 				}
                     
 				// 重新赋值texSize
@@ -372,30 +366,10 @@
 
 				break;
 			case "floor":
-				// The scan starts from vertex 0, so the mesh must have at least one vertex.
-				leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				for (int j = 0; j < currentModel.GetComponent<MeshFilter> ().mesh.vertices.Length; j++) {
-					if (leftX > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (rightX < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (frontZ > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-					if (bottomZ < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-				}
 				if (paramsArr.isZhengPu == 1) {
 					// When stretched, the image covers the floor's full x and z extent, converted
 					// by exceptNum × furnitureScale.
-					currentChooseCustomData.Width = (rightX - leftX) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-					currentChooseCustomData.Height = (bottomZ - frontZ) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+					FitCustomImageToFlatSurface (currentChooseCustomData, currentModel);
 				}
 				// The floor object's name is the room GUID. The room texture is marked with
 				// ProductID "0" and the default material is applied before the mesh UVs are
@@ -413,28 +387,8 @@
 				ShareMethods.Refresh2DFloorMesh (Floor2DObj, (float)currentChooseCustomData.Width, (float)currentChooseCustomData.Height, false);
 				break;
 			case "celling":
-				leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				for (int j = 0; j < currentModel.GetComponent<MeshFilter> ().mesh.vertices.Length; j++) {
-					if (leftX > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (rightX < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (frontZ > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-					if (bottomZ < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-				}
 				if (paramsArr.isZhengPu == 1) {
-
-					currentChooseCustomData.Width = (rightX - leftX) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-					currentChooseCustomData.Height = (bottomZ - frontZ) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+					FitCustomImageToFlatSurface (currentChooseCustomData, currentModel);
 				}
 				// Same as the floor case but writes CeilingTex, and there is no 2D counterpart to
 				// refresh.
@@ -446,27 +400,8 @@
 
 				break;
 			case "bodaxianfenqu":
-				leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].x;
-				frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [0].z;
-				for (int j = 0; j < currentModel.GetComponent<MeshFilter> ().mesh.vertices.Length; j++) {
-					if (leftX > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						leftX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (rightX < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x) {
-						rightX = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].x;
-					}
-					if (frontZ > currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						frontZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-					if (bottomZ < currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z) {
-						bottomZ = currentModel.GetComponent<MeshFilter> ().mesh.vertices [j].z;
-					}
-				}
 				if (paramsArr.isZhengPu == 1) {
-					currentChooseCustomData.Width = (rightX - leftX) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-					currentChooseCustomData.Height = (bottomZ - frontZ) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+					FitCustomImageToFlatSurface (currentChooseCustomData, currentModel);
 				}
 				// A zone object without FurnitureInfo3D stops the edit here, after any stretched
 				// size has been written.
@@ -510,9 +445,7 @@
 				// When stretched, the width is the XZ bounds diagonal, as for walls, and the
 				// height is the zone height found above.
 				if (paramsArr.isZhengPu == 1) {
-					currentChooseCustomData.Width = Vector2.Distance (new Vector2 (currentModel.GetComponent<MeshFilter> ().mesh.bounds.min.x, currentModel.GetComponent<MeshFilter> ().mesh.bounds.min.z),
-						new Vector2 (currentModel.GetComponent<MeshFilter> ().mesh.bounds.max.x, currentModel.GetComponent<MeshFilter> ().mesh.bounds.max.z)) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
-					currentChooseCustomData.Height = yaoxianHeight;
+					FitCustomImageToWallSide (currentChooseCustomData, currentModel, yaoxianHeight);
 				}
 				yaoXian.WallTex.TexSize = (int)currentChooseCustomData.Width + "_" + (int)currentChooseCustomData.Height;
 				ShareMethods.AccordingLengWidthRefreshMesh (currentModel, (float)currentChooseCustomData.Width, (float)currentChooseCustomData.Height, 
@@ -598,6 +531,53 @@
 	}
 
 
+
+	// 整铺时按水平面（地面、天花、波打线分区）的范围设置图片尺寸
+	private void FitCustomImageToFlatSurface(HouseUsedCustomImage customImage, GameObject surfaceObj)
+	{
+		// Mesh.vertices copies the whole array on every read, so it is read once and kept.
+		Vector3[] surfaceVertices = surfaceObj.GetComponent<MeshFilter> ().mesh.vertices;
+
+		// The scan starts from vertex 0, so the mesh must have at least one vertex.
+		float leftX = surfaceVertices [0].x;
+		float rightX = surfaceVertices [0].x;
+		float frontZ = surfaceVertices [0].z;
+		float bottomZ = surfaceVertices [0].z;
+		for (int j = 1; j < surfaceVertices.Length; j++) {
+			Vector3 vertex = surfaceVertices [j];
+			if (leftX > vertex.x) {
+				leftX = vertex.x;
+			}
+			if (rightX < vertex.x) {
+				rightX = vertex.x;
+			}
+			if (frontZ > vertex.z) {
+				frontZ = vertex.z;
+			}
+			if (bottomZ < vertex.z) {
+				bottomZ = vertex.z;
+			}
+		}
+
+		// The x extent becomes the width and the z extent the height, both converted from mesh
+		// units by exceptNum × furnitureScale.
+		customImage.Width = (rightX - leftX) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+		customImage.Height = (bottomZ - frontZ) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+	}
+
+	// 整铺时按竖直面（墙面、腰线分区）的范围设置图片尺寸
+	private void FitCustomImageToWallSide(HouseUsedCustomImage customImage, GameObject surfaceObj, float sideHeight)
+	{
+		// A side can run at an angle in the plan, so its width is the distance between the two
+		// XZ corners of the bounds and not the x extent alone.
+		Bounds sideBounds = surfaceObj.GetComponent<MeshFilter> ().mesh.bounds;
+		Vector2 sideStart = new Vector2 (sideBounds.min.x, sideBounds.min.z);
+		Vector2 sideEnd = new Vector2 (sideBounds.max.x, sideBounds.max.z);
+		customImage.Width = Vector2.Distance (sideStart, sideEnd) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
+		// sideHeight is already in scaled units, because the caller limits it by the zones on
+		// the same side.
+		customImage.Height = sideHeight;
+	}
 
 	//获取当前自定义图片的位置
 	public GameObject GetCustomCurrentWallObj(HouseUsedCustomImage parms)
